After a player presses the equip button on a mineral card, nothing on the card shows that the request is under way. The label still reads as if nothing had been pressed until the server answers, and pressing again sends the same request a second time. Make the button show that its equip or unequip action is in progress, with visible movement after the action's name, and let each card have only one such request unanswered at a time. Once the answer arrives or the wait times out, the button should read and work as it does now.

The card draws its equip state from one source. Every frame, Update reads the equipped unique ID from the user's slot, compares it with this item's ID, and sets the marker and the button label from the result. That suits a settled state, but it leaves out the time between the click and the server's answer, when the slot still holds its old value.

EquipItemClick makes the same comparison to choose what to send. It shows the waiting indicator, reads the slot, and takes the equip branch when the IDs differ. Nothing on the card records that a request has gone out, so a second click reads the same slot and reaches the same decision.

Take an item with unique ID 501 and a slot holding 0. Under the present lines the first click finds 0 != 501 and goes into the equip branch. A second click before the answer finds 0 != 501 again and takes that branch again. Throughout, the label keeps showing string 1353, whose fallback is 착용, exactly as before the press. An equipped item behaves the same way in reverse: the slot holds 501, both clicks find the IDs equal, and the label keeps showing string 1354.

The waiting indicator does not settle this. It is a shared object switched on with a second argument of 1f, which is probably a delay before it appears or blocks anything. Even if it does catch input in practice, it says nothing about which card is busy or what that card is doing. Each handler also hides it as its first step, so with two requests out the first answer takes it away while the second is still pending.

So the card needs a small state of its own: no request, equip requested, or unequip requested. I prefer three values to a plain flag because the label has to name the action that was asked for. Deriving that name from the slot during the wait would usually agree, but another card or a user-info refresh could change the slot meanwhile, and the button would then name an action this card never requested.

While a request is out, the label shows the requested action followed by one, two or three dots, stepping every 0.3 seconds. Reusing strings 1353 and 1354 means no new text has to be added to the string data or translated. With the ID 501 example, the first frames after the click show 착용 and one dot. At 0.35 seconds the quotient truncates to 1, which gives two dots; at 0.65 there are three; at 0.95 the quotient is 3, the remainder is 0, and it is back to one dot.

The second click in that example now stops at the state check before it touches the indicator or builds a packet. The check sits after the existing test for a positive unique ID, so an item without an ID still returns first and never puts the card into a busy state.

I considered disabling the button itself while the request is out. The tutorial waits on EquipButton as a selection target, and switching that component in the middle of its step could probably interfere with the highlight or the click it expects. Refusing the click in the method and changing only the label gives the player the same information without touching the button component.

The equipped marker should stay tied to the slot. Showing it as soon as the button is pressed would look quicker, but a timeout would then have to take it back. The sprite and its text therefore still follow the comparison alone, and only the button label knows about the request. Since Update and EquipItemClick now need the same comparison, I put it in one method, and the remark in Initialize about who indexes the slot has to name that method.

Starting and finishing a request each involve the indicator and the new state, so I pair them in two small methods. The order matters on the way out: the state must be set before Send is called. If a handler ever ran inside Send, setting the state afterwards would overwrite the cleared value and leave the card busy for good.

On the way back, both handlers finish the request before they look at TimeOut, in the same position where they hide the indicator today. A timed-out request therefore frees the button as well, and the player can try again. If no handler were ever called the card would stay busy, but the indicator already depends on that same call to go away, so this adds no new kind of dependence.

The state belongs to the card and not to the item. If the list gives the card another item while a request is out, the button stays busy with the requested action until the answer comes. Tracking it per item would let a late answer for the first item clear the state of a request made for the second, because the handlers do not match an answer to an item. One request per card is the simpler rule, and the comment beside the state says so.

For callers, the two new things are the label text between click and answer and that EquipItemClick does nothing more in that window. The existing test waits for the equip text, calls EquipItemClick, and then waits up to two seconds for the unequip text. With the state cleared, the label carries the plain string again from the next Update on, without dots, so an exact comparison should still match. UnEquipItemAck stays public with the same parameters, and calling it with no request out sets an already empty state and otherwise does what it does now.

A test should pin down three things. After a click and before the answer, the label starts with the equip text and has at least one dot. A second EquipItemClick in that window sends nothing more, which probably needs a way to count requests on the test server. After a timeout, the label returns to the plain text for the current slot and a further click sends again. The unequip direction deserves the same first check, since its wording comes from the recorded request and not from the slot.

@@ -4,7 +4,8 @@
  * Update compares that slot's equipped unique ID with this item's to show the equipped marker and
  * to switch the button label between equip and unequip. EquipItemClick sends an equip or unequip
  * request and shows a waiting indicator until the reply; the reply handlers apply the result to
- * user data and redraw the card.
+ * user data and redraw the card. While a request is unanswered, the button label shows the
+ * requested action with moving dots after it, and further equip clicks on the card are ignored.
  */
 using UnityEngine;
 using Shared;
@@ -29,12 +30,34 @@
 	private YMUserEquipType _UserEquipType = YMUserEquipType.YMUET_ITEM0;
 	private YMUIItemCardObject _UIItemCardObject = null;
 
+	/// <summary>
+	/// What the unanswered request of this card asks for. The button label is built from this
+	/// during the wait, because the slot in user data changes only with the reply.
+	/// </summary>
+	private enum EquipRequestState
+	{
+		None,
+		Equip,
+		UnEquip,
+	}
+
+	// Seconds between two dot steps on the button label.
+	private const float RequestDotInterval = 0.3f;
+	// The dots start over from one after this many.
+	private const int RequestDotMaxCount = 3;
+
+	// Belongs to the card, not to the item: a card given another item during the wait stays busy
+	// until the reply or the timeout.
+	private EquipRequestState _EquipRequestState = EquipRequestState.None;
+	private float _RequestElapsedTime = 0f;
+
 	public void Initialize(YMUIMineralPopup UIMineralPopup, YMBagItemObject BagItemObject)
 	{
 		_UIMineralPopup = UIMineralPopup;
 		_BagItemObject = BagItemObject;
 
-		// Update and EquipItemClick both index UserInfo.EquipItem with the slot chosen here.
+		// IsEquippedItem indexes UserInfo.EquipItem with the slot chosen here, for both Update and
+		// EquipItemClick.
 		_UserEquipType = YMGlobalFunc.GetEquipTypeToUserEquipType(_BagItemObject.ItemTableData.EquipType);
 
 		EnchantButtonTextLabel.text = YMDataManager.GetInstance().GetString(1352, "강화", YMLanguageType.Language);
@@ -98,22 +121,46 @@
 	void Update()
 	{
 		// 현재 장착중인지 보고 UI상태 변경
+		bool IsEquipped = IsEquippedItem();
+
+		// The marker follows the slot only, so it does not change before the reply is applied.
+		EquipSprite.gameObject.SetActive(IsEquipped);
+		EquipTextLabel.gameObject.SetActive(IsEquipped);
+
+		UpdateEquipButtonText(IsEquipped);
+	}
+
+	bool IsEquippedItem()
+	{
 		long EquipItemUniqueID = YMUserDataManager.GetInstance().UserInfo.EquipItem[(byte)_UserEquipType];
-		if(EquipItemUniqueID == _BagItemObject.ItemUniqueID)
-		{
-			EquipSprite.gameObject.SetActive(true);
-			EquipTextLabel.gameObject.SetActive(true);
-
-			EquipButtonTextLabel.text = YMDataManager.GetInstance().GetString(1354, "해제", YMLanguageType.Language);
-		
-		}
-		else
-		{
-			EquipSprite.gameObject.SetActive(false);
-			EquipTextLabel.gameObject.SetActive(false);
-
-			EquipButtonTextLabel.text = YMDataManager.GetInstance().GetString(1353, "착용", YMLanguageType.Language);
-		}
+		return EquipItemUniqueID == _BagItemObject.ItemUniqueID;
+	}
+
+	void UpdateEquipButtonText(bool IsEquipped)
+	{
+		if(_EquipRequestState == EquipRequestState.None)
+		{
+			EquipButtonTextLabel.text = GetEquipActionText(IsEquipped);
+			return;
+		}
+
+		// Runs through one to RequestDotMaxCount dots, then starts over.
+		_RequestElapsedTime += Time.deltaTime;
+		int DotStep = (int)(_RequestElapsedTime / RequestDotInterval);
+		int DotCount = 1 + DotStep % RequestDotMaxCount;
+
+		bool IsUnEquipRequest = _EquipRequestState == EquipRequestState.UnEquip;
+		EquipButtonTextLabel.text = GetEquipActionText(IsUnEquipRequest) + new string('.', DotCount);
+	}
+
+	string GetEquipActionText(bool IsUnEquip)
+	{
+		if(IsUnEquip == true)
+		{
+			return YMDataManager.GetInstance().GetString(1354, "해제", YMLanguageType.Language);
+		}
+
+		return YMDataManager.GetInstance().GetString(1353, "착용", YMLanguageType.Language);
 	}
 
 	public void EnchantItemClick()
@@ -134,12 +181,21 @@
 			return;
 		}
 
-		YMWaitingManager.GetInstance().VisibleWaitingObject(true, 1f);
-
-		long EquipItemUniqueID = YMUserDataManager.GetInstance().UserInfo.EquipItem[(byte)_UserEquipType];
+		// The slot keeps its old ID until the reply, so another click during the wait would only
+		// send the same request again.
+		if(_EquipRequestState != EquipRequestState.None)
+		{
+			return;
+		}
+
 		// The request kind depends on whether this item is the one in its slot right now, so the
 		// same button both equips and unequips.
-		if(EquipItemUniqueID != _BagItemObject.ItemUniqueID)
+		bool IsEquipped = IsEquippedItem();
+
+		// Must come before Send, so that no reply handler can run ahead of it.
+		BeginEquipRequest(IsEquipped ? EquipRequestState.UnEquip : EquipRequestState.Equip);
+
+		if(IsEquipped == false)
 		{
 			// 아이템 착용
 			YMPacket.YMMMPacketUserEquipItemReq Req = new YMPacket.YMMMPacketUserEquipItemReq();
@@ -163,11 +219,31 @@
 		YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.YMLT_UI, "YMUIMineralItemCardObject EquipItemClick");
 	}
 
+	void BeginEquipRequest(EquipRequestState RequestState)
+	{
+		_EquipRequestState = RequestState;
+		_RequestElapsedTime = 0f;
+
+		YMWaitingManager.GetInstance().VisibleWaitingObject(true, 1f);
+	}
+
+	/// <summary>
+	/// Frees the equip button and hides the waiting indicator; the next Update puts the plain
+	/// label back.
+	/// </summary>
+	void EndEquipRequest()
+	{
+		_EquipRequestState = EquipRequestState.None;
+
+		YMWaitingManager.GetInstance().VisibleWaitingObject(false, 1f);
+	}
+
 	void EquipItemAck(bool TimeOut, YMPacketBase PacketBase)
 	{
-		// The waiting indicator is hidden first, so it also goes away on timeout; a timeout only
-		// schedules a user-info refresh and skips applying the reply.
-		YMWaitingManager.GetInstance().VisibleWaitingObject(false, 1f);
+		// The request is ended first, so the button is also freed and the waiting indicator also
+		// goes away on timeout; a timeout only schedules a user-info refresh and skips applying
+		// the reply.
+		EndEquipRequest();
 		
 		if(TimeOut == true)
 		{
@@ -182,7 +258,7 @@
 
 	public void UnEquipItemAck(bool TimeOut, YMPacketBase PacketBase)
 	{
-		YMWaitingManager.GetInstance().VisibleWaitingObject(false, 1f);
+		EndEquipRequest();
 
 		if(TimeOut == true)
 		{
